Cross-referencing user interrupts is all or nothing today. If one EII entry has no usable embedded input in its Value (too few comma-separated fields, or a field that is not a number), collection throws, and the project gets no interrupt cross-references from this producer, not even for entries that are complete. An EII interrupt whose input is not set up properly should still appear with its own row, only without the row for the input variable, and the remaining interrupts should be listed as usual. Entries with a readable input must give exactly the rows and names they give now.

For an entry whose InterruptType contains "EII", the present code splits item.Value on commas, takes the element at index 5 and passes it straight to Convert.ToInt16. The number goes through ToString("00") and the EmbeddedInputPrefix format to become the variable name, and isEmbededInputUsed is set to true. Nothing between the split and the conversion allows for an entry that carries no input, although the comment beside the code already admits that a short Value makes the index throw and a non-numeric field makes Convert throw.

The cost of that throw is larger than the one entry. It happens before the Micro800InterruptCrossReference for the entry is constructed, so the interrupt loses its own row even though the link to its POU has nothing to do with the input number. It also leaves the method before return result, so the rows gathered for earlier entries go with it and later entries are never reached. An interrupt that somebody has only half configured therefore hides every other interrupt, which is the opposite of what a cross-reference listing is for.

Two ordinary values show the difference. Take an EII entry with Value "a,b,c,d,e,3": the sixth field is "3", the name becomes "IO_EM_DI_03", and the flag is true. That is the result under the present lines and it stays the result under the new ones. Now take Value "a,b,c". The split gives three elements, so index 5 raises IndexOutOfRangeException today. With the change, the length test sees that 3 is not greater than 5, the helper returns false, the flag is false, and the loop carries on to build the entry's own reference.

A field that exists but cannot be read goes the same way. "a,b,c,d,e," has six fields with the last one empty, and Convert.ToInt16 raises FormatException on it; a field of "40000" is numeric but too large and raises OverflowException. Both become a false result. I stay with short and its TryParse rather than moving to int, because a wider type would start producing names for numbers that are rejected now. The single-argument form of TryParse also accepts the same integer style under the current culture as the conversion does, so surrounding blanks and a leading sign are treated as before. A negative number still yields a name, as it does today; whether such a value can occur is a separate question, and I leave it alone.

The obvious alternative is a try/catch around the body of the loop. I don't want that, because it would also swallow failures from constructing the references themselves, and those say something is really wrong. It would also need care to keep the entry's own row, since the exception comes before that row is built. Testing the field explicitly confines the tolerance to the one piece of data that can legitimately be absent. Skipping the whole entry would be simpler still, but it would silently drop an interrupt that does exist in the controller.

I put the reading into a private static helper, TryGetEmbeddedInputName, which takes the Value text and hands back the name through an out parameter. The loop then only assigns the answer to isEmbededInputUsed, and that flag already decides whether the variable row follows. So the mechanism for leaving the row out is there, and it just needs an honest value. Position 5 gets a constant next to the name format, because the helper uses it both for the length test and for the lookup, and those two must not drift apart. A null Value is answered with false as well, since it is the plainest form of having no input.

Several comments have to move with the behaviour. The file header promises a variable reference for every EII entry, which will hold only when the input can be read. The note on the flag should say that an unreadable input leaves it unset. The remark about the index and Convert throwing becomes false and goes, while its "3" to "IO_EM_DI_03" example is worth keeping in the helper's documentation.

The one thing a caller can notice is that these malformed values no longer surface as exceptions. Anything that relied on the exception to detect a bad configuration would lose that signal, but I think that is unlikely for a producer whose job is to return a list. The missing input row next to a present interrupt row is itself a visible hint that the input is not set.

A test should put a short-valued EII entry between two good entries and check that all three interrupts get their own row, in order, and that only the good EII entries are followed by an input row. Beyond that it should pin down an empty sixth field, a non-numeric one, "40000" and a null Value as giving no input row, and "3" and "12" as giving "IO_EM_DI_03" and "IO_EM_DI_12".

@@ -2,7 +2,8 @@
  * Builds cross-references for the controller's user interrupts, read through UserInterruptObjects.
  * For each InterruptEntry it adds a Micro800InterruptCrossReference pointing at the assigned POU.
  * For EII-type entries it also adds a Micro800InterruptVariableCrossReference for the embedded
- * digital input, placed right after the entry's own row.
+ * digital input, placed right after the entry's own row. An EII entry whose input cannot be read
+ * from its Value keeps its own row and gets no variable row.
  */
 #region Namespaces
 
@@ -33,6 +34,12 @@
         /// </summary>
         private const string EmbeddedInputPrefix = "IO_EM_DI_{0:D2}";
 
+        /// <summary>
+        /// Zero-based position of the embedded input number among the comma-separated fields of an
+        /// EII entry's Value.
+        /// </summary>
+        private const int EmbeddedInputFieldIndex = 5;
+
         public override IEnumerable<IWbCrossReference> CollectCrossReferences(IAcfProject project)
         {
             var result = new List<IWbCrossReference>();
@@ -45,7 +52,8 @@
             IAcfResource resourceEngine = AcfUtil.GetResource(project);
             UserInterruptObjects interruptObject = new UserInterruptObjects( resourceEngine );
             // Set for an entry when an EII input name was built and cleared once its row is added,
-            // so a following non-EII entry gets no variable row.
+            // so a following non-EII entry gets no variable row. An EII entry without a readable
+            // input leaves it unset.
             bool isEmbededInputUsed = false;
 
             List<InterruptEntry> interruptData = interruptObject.InterruptList;
@@ -59,12 +67,9 @@
                     // Matching is a case-sensitive substring test on the interrupt type text.
                     if (item.InterruptType.Contains("EII") == true)
                     {
-                        // The sixth comma-separated field of Value holds the input number; e.g. a
-                        // field "3" gives "IO_EM_DI_03". A Value with fewer than six fields makes
-                        // the index throw, and a non-numeric field makes Convert throw.
-                        int embeddedInput = Convert.ToInt16(item.Value.Split(',')[5]);
-                        embededInputName = string.Format(EmbeddedInputPrefix, embeddedInput.ToString("00"));
-                        isEmbededInputUsed = true;
+                        // Without a readable input only the variable row is left out; the interrupt
+                        // itself is still listed below.
+                        isEmbededInputUsed = TryGetEmbeddedInputName(item.Value, out embededInputName);
                     }
 
                    var crossRef= new Micro800InterruptCrossReference(resourceEngine, item );
@@ -83,6 +88,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the embedded input number from the Value of an EII entry and builds the name of
+        /// the input variable; e.g. a sixth field "3" gives "IO_EM_DI_03".
+        /// </summary>
+        /// <param name="value">The comma-separated Value of the entry.</param>
+        /// <param name="inputName">The variable name, or an empty string when no input can be read.</param>
+        /// <returns>
+        /// False when the value is missing, has fewer than six fields, or its sixth field is not a
+        /// whole number in the Int16 range; otherwise true.
+        /// </returns>
+        private static bool TryGetEmbeddedInputName(string value, out string inputName)
+        {
+            inputName = string.Empty;
+
+            if (value == null)
+            {
+                return false;
+            }
+
+            string[] fields = value.Split(',');
+            if (fields.Length <= EmbeddedInputFieldIndex)
+            {
+                return false;
+            }
+
+            short embeddedInput;
+            if (!short.TryParse(fields[EmbeddedInputFieldIndex], out embeddedInput))
+            {
+                return false;
+            }
+
+            inputName = string.Format(EmbeddedInputPrefix, embeddedInput.ToString("00"));
+            return true;
+        }
+
         #endregion
     }
 }
